The V2 mode-change check reads the whole request log of the line. That line is a class fixture, so every test in the class shares it and its log keeps everything earlier tests sent. The check passes today only because the V2 class has a single test. A second V2 test, run in whatever order xUnit picks, would make it fail. Mode checks should see only the requests sent during the current test. They should also pin each step: after the search, after the reading, and after the rescan. A second V2 test should show the class no longer depends on order.

The V2 test drives the window through a full cycle: open and search, check the settings tab, take a reading, clear the sub-volume box and rescan. At the end it checks the order of mode changes. To do that it filters the line's request log down to the entries "request $31" and "request $30" and compares the result to STOP, RUN, STOP. The filter runs over line.Log as a whole, from the first request the line ever logged.

The header comment already says what makes this fragile: "A class fixture shares one line across a test class, while FormTest gives each test a fresh window." The window is new for each test, but the V2Line, and with it the log, lives as long as the class. Every request any earlier test in V2DeviceTests caused is still in the log when the last test reads it. The assertion holds now only because the class has exactly one test and the log starts empty. That is an accident of the class's current size, not something the test guarantees. xUnit does not promise an order for tests in a class, so the check cannot lean on being first either.

A concrete case shows the failure. Suppose a second test in the class does only an open and a search. That search asks for STOP once, so the log holds one "request $31". If that test runs first, the existing test then sees STOP, STOP, RUN, STOP and fails against the expected three entries, even though the window did exactly the right thing. If it runs second, both pass. A test whose result depends on its siblings' order is a broken test, and that is the fix here.

I mark the log's length before a test talks to the sensor, then look only at what comes after the mark. With a mark, the same scenario works no matter which test runs first. The first test might leave, say, N entries in the log. The second takes mark = N and skips those entries. Filtering what remains gives STOP, RUN, STOP for the full cycle, or just STOP for the search-only test.

I considered the other way the fixture design suggests, which is to clear the log at the start of each test. That would mean reaching into SensorStandIn for a reset that may not exist. It would also have the test mutate shared state that the line's own serving code writes to. Marking and skipping only needs what the file already uses: line.Log is enumerable, since the test calls Where on it. Count and Skip come from System.Linq, which is already imported. Nothing outside the file has to change.

The mark goes before OpenAndSearch, not after it. The existing comment says the first $31 "comes from the search". So opening the port sends no mode request, and putting the mark before the open costs nothing. It also catches any stray request the open might send later. Taking the mark at the very top of each test is the simplest rule, and a new test can't get it wrong.

I put the mark and the filter in two small private members of V2DeviceTests. One returns the log's current count. The other returns the mode requests logged since a given mark, as an array. The two literal request strings become private constants in the class, named for the modes they ask for. The expected sequences then read as STOP and RUN, not as the raw codes. The filter and the expectations can no longer drift apart through a typo in one copy of "request $31". The existing comment keeps the codes ($31 for STOP, $30 for RUN), so the mapping is still written down next to the assertion.

Returning an array from the filter has a second point. The line probably serves requests on its own thread and keeps appending to the log. Taking a snapshot at the moment of the check means each assertion compares against a fixed sequence. It does not compare against a live enumeration that could grow while xUnit walks it.

With the mark in place, I also check the sequence at each stage instead of only at the end. Right after the search, the mode requests since the mark must be exactly STOP. After the reading and its three range checks, they must be STOP then RUN. After the rescan the final check stays STOP, RUN, STOP, as before. The intermediate checks catch a failure the end-only check misses: a reading that sends STOP and RUN in the wrong place, or a search that toggles modes more than once, could still end in the same three-entry pattern by coincidence. The comment "Readings need RUN: the device leaves STOP for them" and the one about configuration reads needing STOP now each have an assertion right where the step happens.

I also add a second V2 test, so the class really has more than one test sharing the line. It takes a mark, opens and searches, checks that the device is a V2DutIo, and checks that the only mode request since the mark is STOP. It is cheap, and the full-cycle test's check right after the search already makes its claim: since the mark, the search contributed exactly one $31 before the reading's $30. Its main job is to be the sibling whose requests the other test must ignore. Whichever order xUnit runs the two, each should pass. Under the old whole-log filter, the full-cycle test would fail whenever the new test ran first.

One point I take on trust and flag as probable: FormTest's teardown closes the port and disposes the window before the next test starts. If an old window kept polling the line after its test ended, its requests could land after the next test's mark. The existing tests already depend on fresh windows per test, so I don't add guards for that. If it ever turns out false, the per-step checks will at least show where the extra request came in.

The header comment needs one adjustment. It now says "The V2 test also reads the line's request log". I change it to say the V2 tests read the log, and that they look only at requests logged since the test began, because the line and its log outlive each test. The V1 class is left alone: its tests don't read a log, and nothing in them counts on an empty fixture. No existing check is loosened. Every expected value stays the same, and the whole-log comparison becomes a comparison of the same three entries over the test's own slice of the log.

@@ -3,8 +3,9 @@
  * the port through the Tools menu and searches through the File menu, then checks the status
  * labels, the settings tab and the device type the search picked. A class fixture shares one line
  * across a test class, while FormTest gives each test a fresh window. The closed-port case passes
- * no line and expects the search to end with a NullDevice. The V2 test also reads the line's
- * request log to check the order of mode changes.
+ * no line and expects the search to end with a NullDevice. The V2 tests also read the line's
+ * request log to check the order of mode changes. Because the line and its log outlive each
+ * test, they only look at the requests logged since the test began.
  */
 using System;
 using System.Linq;
@@ -105,12 +106,37 @@
 
     public class V2DeviceTests : FormTest, IClassFixture<V2Line>
     {
+        const string Stop = "request $31";
+        const string Run = "request $30";
+
         public V2DeviceTests(V2Line line) : base(line) { }
+
+        /// <summary>
+        /// The line is shared by every test in this class, so its log also holds the requests of
+        /// tests that ran earlier, in whatever order xUnit picked. A test takes a mark before it
+        /// talks to the sensor and only looks at the mode requests logged after it.
+        /// </summary>
+        int LogMark()
+        {
+            return line.Log.Count();
+        }
+
+        /// <summary>
+        /// The STOP and RUN requests logged after the mark, as a snapshot, since the line may
+        /// keep logging while the test checks them.
+        /// </summary>
+        string[] ModeRequestsSince(int mark)
+        {
+            return line.Log.Skip(mark).Where(l => l == Stop || l == Run).ToArray();
+        }
 
         [Fact]
         public void SearchFindsTheV2SensorReadsInRunAndRescansInStop()
         {
+            int mark = LogMark();
             OpenAndSearch();
+            // The search puts the sensor in STOP to read its configuration.
+            Assert.Equal(new[] { Stop }, ModeRequestsSince(mark));
 
             Assert.IsType<V2DutIo>(device);
             Sensor sensor = new Sensor();
@@ -123,14 +149,25 @@
             Assert.InRange(umd.co2, sensor.Co2 - 5, sensor.Co2 + 5);
             Assert.InRange(umd.rh, sensor.Rh - 2, sensor.Rh + 2);
             Assert.InRange(umd.temp, sensor.Temp - 1, sensor.Temp + 1);
+            Assert.Equal(new[] { Stop, Run }, ModeRequestsSince(mark));
 
             // Configuration reads need STOP again.
             Ui.Run(() => Ui.Field<TextBox>(form, "subVolTextBox").Text = "");
             Click("reScanButton");
             Assert.Equal(sensor.subVol, Text("subVolTextBox"));
-            // Only mode requests are kept. $31 (STOP) comes from the search, $30 (RUN) from the
-            // reading and $31 again from the rescan.
-            Assert.Equal(new[] { "request $31", "request $30", "request $31" }, line.Log.Where(l => l == "request $31" || l == "request $30"));
+            // Only mode requests since the mark are kept. $31 (STOP) comes from the search, $30
+            // (RUN) from the reading and $31 again from the rescan.
+            Assert.Equal(new[] { Stop, Run, Stop }, ModeRequestsSince(mark));
+        }
+
+        [Fact]
+        public void SearchAloneLeavesTheSensorInStop()
+        {
+            int mark = LogMark();
+            OpenAndSearch();
+            Assert.IsType<V2DutIo>(device);
+            // Only this test's search is counted, whatever earlier tests in the class sent.
+            Assert.Equal(new[] { Stop }, ModeRequestsSince(mark));
         }
     }
 }
